Pending contact removals on a client can outlive the list they belong to. If a contact is removed and the contacts are then loaded again, the next save still deletes that contact's row, although it is back on screen. The same happens when a removed contact returns to the list under its old ID. A save should delete only contacts that are really gone from the list, and loading should discard unsaved removals. Removing a contact through a separate object with the same ID should also take the matching entry off the list. Otherwise users silently lose contact data.

RemovedList is a promise to delete something later. Remove takes a contact off the list and puts it in that queue, and Save walks the queue and issues a delete by ID for each entry. The trouble is that nothing checks the promise again when it is kept. The queue records that a contact was removed at some point, while Save treats it as proof that the contact is absent now. Those two statements drift apart in a couple of ordinary sequences.

The clearest one is a reload. Load fetches the rows, calls this.Clear() and fills the list from the result, but leaves RemovedList alone. Clearing the list throws away unsaved additions, so a load plainly means starting again from what is stored. Unsaved removals are the other half of the same pending state, and they survive. Say a contact with ID 5 is removed and the list is then loaded again: ID 5 is back as a normal entry, the queue still holds the old object, and the next Save runs "Delete from ClientUser where id = 5".

Loading for another client has the same root. The Client class compares its ID with the ClientID of this collection and calls Load when they differ, so one collection object can be refilled for a different ID. A removal queued before that point would then be carried out when the newly loaded client is saved. Emptying the queue next to this.Clear() settles both cases. I want it after the FillDataSet call, because if that query throws, the list and the queue should both stay as they were.

The second sequence has no load in it. A contact is removed, then the same contact, or a new object carrying the same ID, goes back on the list before saving. Today the delete goes out regardless, and the contact on the list is then saved against a row that has just gone. What ClientUser.Save does with a non-zero ID whose row is missing still has to be checked; it is probably an update that touches nothing, which would lose the contact without any error.

I could cancel the queue entry at the moment a contact is added back. That depends on every route onto the list doing the cancelling, and plain additions handled by GList would probably bypass it. Asking the question in Save is sturdier: just before each delete, is this contact on the list now? If so, the delete is skipped and the contact is saved along with the others. The answer then does not depend on how it came back.

The question needs a precise meaning, so I put it in one private lookup, FindListed. It returns the very object if that is on the list, otherwise an entry with the same ID, otherwise null. An ID of 0 must not match by value, since contacts without a stored row would all share it and one would be mistaken for another. Identity still works for them: an unsaved contact that is removed and put back is recognised as the same object.

This rule has a consequence for Remove. Suppose the list holds an object with ID 7 and the caller passes a different object with ID 7. Now base.Remove probably finds nothing, because it most likely compares by reference, yet the object is queued and row 7 is deleted. Under the new rule alone, the leftover entry would make Save keep the row, and the removal would quietly stop working. So Remove has to use the same lookup and take the matching entry off. With that, the list no longer has ID 7, the lookup in Save returns null, and the delete goes out as it does today.

Preferring the object itself matters when a replacement is added first and the old object removed afterwards. With an old and a new object both carrying ID 5, removing the old one must leave the new one in place; Save then sees ID 5 on the list and keeps the row. When nothing on the list matches, Remove still hands the given contact to base.Remove and still queues it. A caller that has already taken the entry off by other means therefore keeps getting its delete.

After a failed save the queue stays as it is, since it is only cleared once the work has gone through, so a retry can still delete. The comment there promises that a later Save tries the deletes again, which is no longer the whole truth: a load in between drops them, and a contact that has returned to the list is passed over. I want that comment to say so, and the queue field itself deserves a short description of what membership means.

Tests should pin the database outcome, not just the size of the queue. Remove ID 5, load, save: row 5 is still there. Remove ID 5, put a new object with ID 5 on the list, save: the row remains and carries the new values. Remove through a separate object with ID 7, save: the entry and the row are both gone. A plain remove and save must still delete, and two contacts with ID 0 must not be confused when one of them is removed.

@@ -13,6 +13,10 @@
 	{
 		internal Client ParentClient;
 		internal Int32 ClientID = 0;
+		/// <summary>
+		/// Contacts removed since the last Load or successful Save. Save deletes their rows,
+		/// except for those that are back on the list by then.
+		/// </summary>
 		public List<ClientUser> RemovedList = new List<ClientUser>();
 		public ClientUsers(Client PClient)
 		{
@@ -72,6 +76,10 @@
 				foreach (ClientUser objCUserRemove in RemovedList)
 				{
 					objCUser = objCUserRemove;
+					// A contact that has come back to the list since it was removed keeps its
+					// row; it is saved with the remaining contacts below.
+					if (FindListed(objCUser) != null)
+						continue;
 					dcon.CommandText = "Delete from ClientUser where id = " + objCUser.ID;
 					dcon.ExecuteNonQuery();
 				}
@@ -95,7 +103,8 @@
 				EndDbTxn();
 			}
 			// Cleared only after a successful commit; if the save throws, the removed contacts
-			// stay queued, so a later Save tries their deletes again.
+			// stay queued, so a later Save tries their deletes again, unless Load has dropped
+			// them or they are back on the list by then.
 			RemovedList.Clear();
 			return true;
 		}
@@ -110,6 +119,10 @@
 			DataSet objClientUserSet = null;
 			objClientUserSet = Services.FillDataSet(@"Select * from ClientUser where ClientID=" + loadClientID, false);
 			this.Clear();
+			// Removals that were not saved belong to the list that is being replaced. Left in the
+			// queue, they would make the next Save delete rows that are loaded again here, or rows
+			// of the client that was loaded before.
+			RemovedList.Clear();
 			foreach (DataRow objClientUserRow in objClientUserSet.Tables[0].Rows)
 			{
 				ClientUser objClientUser = new ClientUser();
@@ -124,9 +137,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Method to find the list entry that stands for a contact
+		/// </summary>
+		/// <param name="cUser">Contact to look for</param>
+		/// <remarks>
+		/// The contact itself is preferred over another entry with the same ID.
+		/// An ID of 0 means the contact has no row yet, so it never matches by ID.
+		/// </remarks>
+		/// <returns>Entry on the list, or null if there is none</returns>
+		private ClientUser FindListed(ClientUser cUser)
+		{
+			Int32 contactID = AConv.ToInt(cUser.ID);
+			ClientUser objSameID = null;
+			foreach (ClientUser objListed in this)
+			{
+				if (object.ReferenceEquals(objListed, cUser))
+					return objListed;
+				if (contactID != 0 && AConv.ToInt(objListed.ID) == contactID)
+					objSameID = objListed;
+			}
+			return objSameID;
+		}
+
+		/// <summary>
+		/// Method to remove a contact from the list and queue its row for deletion
+		/// </summary>
+		/// <param name="cUsers">Contact to remove</param>
 		public virtual void Remove(ClientUser cUsers)
 		{
-			base.Remove(cUsers);
+			// The list may hold the contact as another object with the same ID. That entry has
+			// to go as well, or Save would take the contact as still listed and keep its row.
+			ClientUser objListed = FindListed(cUsers) ?? cUsers;
+			base.Remove(objListed);
 			// Keeps the removed contact so that Save can delete its row; dropping it only from the
 			// list would leave the row in the database.
 			RemovedList.Add(cUsers);
